A comment row that cannot be edited by swiping is disabled as a whole, including its content. The inline edit and delete buttons meant for UWP sit in a disabled row, and a long read-only comment may not expand. Only the swipe actions should depend on the Android/iOS editing flag. The rest of the row should stay usable, so every comment can be read and edited where allowed.

The row is a SwipeView whose Content is the grid with everything the user sees: the comment text, the details and the inline edit and delete buttons. Its IsEnabled is bound to IsEditableOnAndroidIOS, so a flag that is only about swipe editing decides whether the entire row accepts input. The inline buttons have a flag of their own, IsEditableOnUWP, but that one only shows them. They still live inside a container that the other flag can disable.

Take a comment with IsEditableOnAndroidIOS false and IsEditableOnUWP true, which is probably the normal state for an editable comment on UWP. Today the SwipeView gets IsEnabled false while the inline buttons are visible. On UWP a disabled control disables what it contains, so the buttons can be seen but should not respond. With both flags false, the row is plain read-only text, yet the control that shows the comment also sits in a disabled parent, so expanding a long comment can fail too. How far disabling reaches into the content differs by platform, which is one more reason not to rely on it.

I move the flag to the thing it describes. Each SwipeItemView binds its IsVisible to IsEditableOnAndroidIOS, and the SwipeView loses its IsEnabled binding and keeps the default, which is enabled. For the first example the swipe items become invisible, the container is enabled and the inline buttons can be pressed. For a comment with IsEditableOnAndroidIOS true, the container is enabled as it is today and both swipe items are visible, so nothing changes there. Setting the binding where the swipe item is built covers delete and edit alike. The item already passes the comment down to its button, whose CommandParameter is bound to the row's context, so the same context is there for the new binding.

I considered attaching RightItems only when the flag is true, through a trigger. That makes the items' binding context depend on when they are attached, and the buttons need that context for their parameter. Moving the inline buttons out of the SwipeView would rescue them but leave the comment text disabled. Hiding the items is smaller and solves both. It does rely on the SwipeView refusing to open when all its items are invisible, which still has to be checked against the Xamarin.Forms version in use, as does a flag that changes while a row is open.

The comment at the top says the flag enables the swipe view, so it has to change as well. The view installs this template on its comments list once, in its constructor, and that needs no adjustment. A test should build a row for each flag combination and pin down that the SwipeView is always enabled and that both swipe items follow IsEditableOnAndroidIOS. A manual pass on UWP should confirm that the inline buttons reach their handlers.

@@ -3,9 +3,10 @@
  * becomes a swipeable row that shows the comment text, a share-type icon, the local creation date,
  * the author name, an optional edited marker and inline edit and delete buttons. The swipe items
  * and the inline buttons are wired to the same two click handlers, and each button carries its
- * row's comment as its CommandParameter. IsEditableOnAndroidIOS enables the swipe view and
+ * row's comment as its CommandParameter. IsEditableOnAndroidIOS shows the swipe items and
  * IsEditableOnUWP shows the inline buttons, so the two flags pick which set of controls can be
- * used. Colors, fonts, glyphs and converters come from FindResource, which checks the view's own
+ * used. Neither flag disables the row itself, so its content stays usable when a comment cannot
+ * be edited. Colors, fonts, glyphs and converters come from FindResource, which checks the view's own
  * dictionary before the application's.
  */
 namespace MinoVan.Client.App.Views.ContentViews
@@ -153,8 +154,9 @@
 				RightItems = swipeItems,
 				Content = contentGrid
 			};
-			// The whole row, swipe items included, is enabled or disabled by this flag.
-			swipeView.SetBinding(VisualElement.IsEnabledProperty, "IsEditableOnAndroidIOS");
+			// The swipe view itself always stays enabled. It contains the comment text and the
+			// inline buttons, and disabling it would take them out of use together with the swipe
+			// items. CreateSwipeItem hides the swipe items when they do not apply.
 			return swipeView;
 		}
 
@@ -194,7 +196,11 @@
 			grid.Children.Add(button, 0, 0);
 			grid.Children.Add(new BoxView { BackgroundColor = FindResource<Color>("CotainerLineColor") }, 0, 1);
 
-			return new SwipeItemView { Content = grid };
+			var swipeItem = new SwipeItemView { Content = grid };
+			// Only the swipe item depends on this flag. With every item hidden there is nothing to
+			// reveal, while the row's own content is left alone.
+			swipeItem.SetBinding(VisualElement.IsVisibleProperty, "IsEditableOnAndroidIOS");
+			return swipeItem;
 		}
 
 		/// <summary>
